The tank list keeps showing tanks that no longer exist. Pooled entries are reused on each refresh, but when the new list is shorter than the pool, the leftover entries stay visible with the old tank's data. The Id-to-entry map also keeps Ids from earlier refreshes. Because of that, scrolling to a tank can land on a stale entry, and the scroll position is computed against the wrong number of entries. After a refresh, only the current tanks should be visible. Scrolling should cover only those entries, and Ids that are gone should do nothing.

MianbanCHang reloads the tank data and drops pooled objects that were destroyed. It then resets the cursor shiliid to 0 and walks two collections: the saved tanks that are not local (flag true), then the local tanks (flag false). For each tank, CreatOnePrefab takes the next pooled entry or instantiates a new one. It stores that entry in AllImage under the tank's Id, moves it to the first sibling, and fills the UIFile. Nothing else happens when the loop ends.

That is the gap. Suppose the pool holds five entries and a refresh finds three tanks. The cursor stops at 3, and entries 3 and 4 are never touched. They stay active and show whatever tank they showed last. Because each filled entry is moved to the top, those two stale entries end up at the bottom of the list, below the real ones. A user sees five tanks where three exist.

AllImage has the same problem. It is only ever written with the indexer, and the only removal happens elsewhere in the program, when Loading deletes a specific tank. Ids that drop out of the data any other way stay in the dictionary and point at transforms that now show another tank or a stale one. TurnScroll trusts that map in two ways. It trusts the entry it finds, and it uses AllImage.Count as the total number of entries. In the five-entry example, the map may still hold five Ids. Scrolling to the tank at sibling index 1 then gives 1 - 1/5 = 0.8, when only three entries should count. With three entries it should give 1 - 1/3, about 0.667. An Id of a removed tank still scrolls to an entry that no longer represents it.

The fix follows the pooling that is already there. Destroying surplus entries would throw away the point of Shili. So after both fill loops, everything from shiliid to the end of Shili gets deactivated. CreatOnePrefab reactivates any entry it takes, because a previously hidden entry may be reused on a later, longer refresh. Hidden entries stay in the pool in their slots, so the cursor logic does not change.

For the map, the simplest correct rule is to clear AllImage when the cursor resets. The fill loops then add back exactly the Ids that are shown. Loading's delete path checks ContainsKey before removing, so a cleared dictionary is harmless there. The existing assignment in CreatOnePrefab still matters, because it is public and may be called outside a full refresh. Its comment stays true.

TurnScroll then needs to measure against what is visible, not against the dictionary size. I count the active, non-destroyed entries in Shili as the total. I count how many of them sit above the target by sibling index as its position. Counting within Shili, rather than using GetSiblingIndex directly, keeps the result right even if FileParent holds other children or a hidden entry ends up between shown ones. After a refresh, the shown entries occupy the top sibling slots in fill-reverse order, so for the usual case the position equals the sibling index. The existing comment's example still holds when rephrased in terms of shown entries: the third of ten shown gives 0.8. I keep the formula 1 - index/total unchanged so scrolling to the same entry in a fully populated list behaves as before.

TurnScroll should also ignore Ids whose entry is hidden or destroyed, just as it ignores unknown Ids today. The summary already promises that Ids with no entry leave the scroll position alone. Extending that to hidden entries is the same contract. TryGetValue plus a Unity truthiness check on the transform covers a destroyed entry. If nothing is shown at all, TurnScroll returns early, which also avoids dividing by zero.

Edge cases are few. A refresh that finds no tanks hides every pooled entry and empties AllImage, so TurnScroll is a no-op. A refresh that grows past the pool size instantiates new entries as before; they are active from the prefab, and the SetActive(true) call is harmless for them. The cleanup loop at the top of MianbanCHang already removes destroyed entries before the cursor resets. So the hiding pass only sees live objects and can call SetActive directly.

Callers keep their shape. TankManager still just calls MianbanCHang. Loading still reads and removes from the public AllImage. UIShowType only touches DeleteUI. CreatTank still delegates to MianbanCHang. None of the public members change signature. The visible difference for callers is what the task asks for. Surplus entries disappear, AllImage holds only current Ids after a refresh, and TurnScroll positions against the shown entries.

A test should fill the pool with five tanks and then refresh with three. It should assert that exactly three Shili entries are active and that AllImage has three keys. It should check that TurnScroll on the entry at index 1 sets verticalNormalizedPosition to 1 - 1/3. A second refresh back to five should reactivate the hidden entries without instantiating new ones. TurnScroll with a dropped Id should leave the position unchanged.

I also update the header comment so it describes the rebuilt map and the hidden leftovers. The helpers for counting and hiding go at the end of the class as private methods, next to the existing code they support.

@@ -2,8 +2,9 @@
  * Builds the scrolling list of tank entries from pooled prefab instances. MianbanCHang calls
  * Loading.LoadTanKeData, drops pooled entries that were destroyed and resets the pool cursor. It
  * then fills entries first for tanks in Loading.TankDataDic that are not in TankManager.LocalTank
- * (flag true), then for each local tank (flag false). AllImage maps a tank Id to its entry so
- * TurnScroll can scroll to it.
+ * (flag true), then for each local tank (flag false). Pooled entries left over after a refresh
+ * are hidden rather than destroyed. AllImage is rebuilt on each refresh and maps a tank Id to
+ * its entry so TurnScroll can scroll to it among the shown entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,16 +30,23 @@
     }
 
     /// <summary>
-    /// Ids with no entry leave the scroll position as it is.
+    /// Ids with no shown entry leave the scroll position as it is.
     /// </summary>
     public void TurnScroll(int Id)
     {
-        if (AllImage.ContainsKey(Id))
+        Transform target;
+        if (!AllImage.TryGetValue(Id, out target) || !target || !target.gameObject.activeSelf)
         {
-            // Position 1 is the top, where sibling index 0 is: index 2 of 10 gives 0.8.
-            float count = AllImage[Id].GetSiblingIndex();
-            scro.verticalNormalizedPosition = 1 - (count / AllImage.Count);
+            return;
         }
+        int shown = ShownCount();
+        if (shown == 0)
+        {
+            return;
+        }
+        // Position 1 is the top, where the first shown entry is: the third of 10 shown gives 0.8.
+        float count = ShownIndex(target);
+        scro.verticalNormalizedPosition = 1 - (count / shown);
     }
 
     //对所有截图进行赋值
@@ -57,6 +65,8 @@
             }
         }
         shiliid = 0;
+        // Ids are filled again below, so tanks that are gone leave no entry behind.
+        AllImage.Clear();
         foreach (var item in Loading.TankDataDic)
         {
             if (!TankManager.instance.LocalTank.ContainsKey(item.Value.Id))
@@ -69,6 +79,8 @@
         {
             CreatOnePrefab(item.Value, false);
         }
+
+        HideUnused();
     }
 
     //创建一个预设体
@@ -85,6 +97,8 @@
             Shili.Add(Deprefab);
         }
         shiliid++;
+        // A pooled entry may have been hidden by an earlier, shorter refresh.
+        Deprefab.SetActive(true);
         // A pooled entry may have shown another tank before, so the Id always points at this one.
         AllImage[data.Id] = Deprefab.transform;
         // Each filled entry moves to the top, so the last one filled is shown first.
@@ -98,4 +112,42 @@
     {
         MianbanCHang();
     }
+
+    // Entries past the cursor showed tanks that are no longer listed; they stay pooled but hidden.
+    void HideUnused()
+    {
+        for (int i = shiliid; i < Shili.Count; i++)
+        {
+            Shili[i].SetActive(false);
+        }
+    }
+
+    //统计当前显示的条目数
+    int ShownCount()
+    {
+        int shown = 0;
+        foreach (var item in Shili)
+        {
+            if (item && item.activeSelf)
+            {
+                shown++;
+            }
+        }
+        return shown;
+    }
+
+    //目标条目之上显示的条目数
+    int ShownIndex(Transform target)
+    {
+        int index = 0;
+        int targetIndex = target.GetSiblingIndex();
+        foreach (var item in Shili)
+        {
+            if (item && item.activeSelf && item.transform.GetSiblingIndex() < targetIndex)
+            {
+                index++;
+            }
+        }
+        return index;
+    }
 }
